When the target list is closed while the button is still sliding toward its open position, or opened again while it slides back, that second event is ignored. The button finishes the old move and rests where the list no longer needs it. A running slide should turn toward whatever the target list last asked for. Events from other menus during a move should still be ignored.

The start-event callback begins by returning whenever isMoving is true, before it has looked at who sent the event or whether it means open or close. That keeps two coroutines from moving listBtn at once, but it also throws away the one event that matters during a slide: the target list changing its mind. Nothing in the callback remembers the dropped event, so the button settles on the earlier goal and stays wrong until another event arrives.

Take a closed x of 0, an open x of 332 and a speed of 60. An open event starts the slide, and after two steps listBtn is at 120 when a close event arrives. At present the callback returns and the slide carries on to 332 although the list is closing. With the change, posTarget becomes the closed position and sign becomes -1. The next pass finds 120 left, which is more than 60, and steps to 60. The pass after that finds exactly 60 left, which is not more than one step, so the loop ends and the snap puts the button at 0.

I turn the running move instead of stopping its coroutine or queueing the event. The loop in followTarget_Right reads posTarget, speed and sign afresh on every pass, so changing the two fields is enough, and there is never a second coroutine. A queue would make the button travel all the way to the wrong end before coming back. The isMoving check therefore has to move below the sender checks, because the callback must know the event's name first. The CurrentFirstButton and own-name checks then apply to a turn just as they do to a fresh start.

isMoving alone cannot tell a slide toward a fixed position from the passive follow, which probably takes its position from targetBtn and would gain nothing from a new posTarget. A second flag, set just before either one starts, records which it is, and events during a passive follow stay ignored. For a turn I take sign from the side of listBtn on which the new target lies, not from isOpen. If listBtn starts the slide left of the closed position, a fixed -1 on close would walk it away from the target for ever. The fresh-start branch keeps its present signs. A repeated open during an opening slide just sets the same goal again.

A test should send open and then close mid-slide and expect the closed position at the end, then try the mirrored order. It should also send an event from another menu mid-slide and expect the original goal to hold, and send a target-list event during a passive follow and expect no effect. Whether the menu effect can really raise a close this early depends on its own timing, which still has to be checked.

@@ -4,7 +4,8 @@
  * callbacks and records the closed position and an open position further right. An event naming
  * targetList makes followTarget_Right step toward one of those positions. An event from another
  * menu makes followTargetPassively_Right keep listBtn one modifyMenu cell right of targetBtn until
- * targetBtn stops. Events are dropped while a move runs.
+ * targetBtn stops. While followTarget_Right runs, an event naming targetList turns it toward the
+ * position that event asks for; every other event that arrives during a move is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,14 @@
     public float disListBtn;
     /// <summary>
     /// +1 moves toward the open position and -1 toward the closed one; the start-event callback
-    /// sets it.
+    /// sets it. When a running move is turned, it points from listBtn to the new target instead.
     /// </summary>
     private int sign;
     //方向
     private bool isMoving;
     //是否在移动过程中
+    private bool isFollowingTarget;
+    //当前移动是否由目标菜单的打开关闭引起 被动跟随时为false
     
     
     
@@ -76,7 +79,8 @@
     IEnumerator followTarget_Right() {
         isMoving = true;
         // Loops while more than one step remains; with 332 to go and speed 60 it takes five steps
-        // to 300, then 32 is under 60 and the snap covers the rest.
+        // to 300, then 32 is under 60 and the snap covers the rest. posTarget and sign are read
+        // again on every pass, so the start-event callback can turn the move while it runs.
         while (Mathf.Abs(listBtn.localPosition.x - posTarget.x) > speed) {
             listBtn.localPosition += new Vector3(speed * sign, 0f, 0f);
             // list is placed on listBtn's world position and then shifted by disListBtn along its
@@ -119,10 +123,6 @@
     /// </summary>
     /// <param name="e"></param>
     public void StartElasticityEventCallBack(EventBase e) {
-        //移动中不执行操作
-        if (isMoving) {
-            return;
-        }
         //当前菜单为空 不执行任何操作 
         if (UImanager.Instance().CurrentFirstButton == null) {
             return;
@@ -132,10 +132,21 @@
         if (eve.name.Contains(transform.name)) {
             return;
         }
+        bool isTargetList = eve.name.Contains(targetList.name);
+        //移动中 只有目标菜单的事件可以改变移动方向 其他事件不执行操作
+        if (isMoving) {
+            if (isFollowingTarget && isTargetList) {
+                posTarget = eve.isOpen ? pos_open : pos_close;
+                // Taken from the actual position, so the steps always lead to the new target.
+                sign = posTarget.x < listBtn.localPosition.x ? -1 : 1;
+            }
+            return;
+        }
+        isFollowingTarget = isTargetList;
         //计算 获取左上角距离中心距离
         ResetPos();
         //监听对象名称为该菜单打开的目标名称
-        if (eve.name.Contains(targetList.name)) {
+        if (isTargetList) {
             if (eve.isOpen) {
                 posTarget = pos_open; 
                 sign = 1;
